When the rows posted to api/getWarrentyProdList cannot be read as VDP items, the endpoint carries on as if no rows had been sent. The real reason is dropped, so the client gets whatever the lookup makes of a missing list. An unreadable or missing body should be answered with a 400 that says what was wrong and where, without running the lookup. Readable requests must behave as today.

getWarrentyProdList takes its body as IEnumerable<VDP>, so the framework has to convert every posted row before the action runs. When one row does not fit, ASP.NET Core does not stop the request by itself for a plain Controller. It leaves the parameter null and records the cause in ModelState. The action never looks there: it resolves the user and hands queryObj straight to _divCon.getWarrentyProdList. A conversion mistake therefore turns into a call with a null list, and the explanation is lost. What the data-access method does with null still has to be checked, but it probably throws something generic or returns a reply unrelated to the bad row.

Take the body ["abc"], a string where a VDP object belongs. Under the present lines queryObj is null, the lookup is called with null, and the client never learns that the first element was the problem. Under the new lines ModelState holds an error, so the action returns a 400 whose body is a JSON string, probably beginning with "[0]: " followed by the converter's own message. For a body of [] the list is empty but not null, so the new condition is false and the lookup receives the empty list exactly as it does now.

I could test ModelState.IsValid alone, but that is wider than the problem. If VDP carries validation attributes, a list that binds properly today and reaches the lookup could suddenly be refused. Requiring both a null queryObj and at least one recorded error limits the rejection to bodies that really failed to bind. A plain null guard would be too blunt the other way, because it would know that something was missing but not why. A literal null body that the framework accepts without an error also still goes through as before.

The check sits after GetConnectingUser and inside the try, so a failure to resolve the user still surfaces first. The answer keeps the existing error shape, a 400 with a serialized string, so clients need no new handling. Collecting the text needs some care: a ModelError may have an empty ErrorMessage and hold only an Exception, depending on how the formatter reported it, so I fall back to the exception's message. The entry key gives the position in the body, and I leave it off when it is empty, as with a wholly missing body. Several errors are joined into one string. Because the action now has a step of its own, its summary and the description at the top of the file need to say so.

A test should pin down that an unconvertible row gives a 400 naming its position and that the data-access method is not called. It should also cover an error that has only an Exception, an empty body, and an empty array that still reaches the lookup. One more case worth holding is a bound list with a validation error in ModelState, which must still go through.

@@ -5,7 +5,8 @@
  * then return 200 with the serialized reply when its status is "ok", or 400 otherwise. Any
  * exception thrown along the way becomes a 400 carrying only the exception message. The only state
  * shared between actions is the injected data-access object, AppState and one indented serializer
- * setting built in the constructor.
+ * setting built in the constructor. getWarrentyProdList, whose body is typed, has one extra step:
+ * it answers 400 with the binding errors, without the data-access call, if the body was unreadable.
  */
 using ERPServer.DataAccess;
 using ERPServer.Options;
@@ -130,9 +131,27 @@
             }
         }
         /// <summary>
+        /// Joins the errors recorded while binding the body into one text, each prefixed with its
+        /// position in the body when that is known.
+        /// </summary>
+        private string describeBindingErrors()
+        {
+            List<string> problems = new List<string>();
+            foreach (var entry in ModelState)
+            {
+                foreach (var error in entry.Value.Errors)
+                {
+                    // Some binding errors carry only an exception and leave ErrorMessage empty.
+                    string text = string.IsNullOrEmpty(error.ErrorMessage) ? error.Exception?.Message : error.ErrorMessage;
+                    problems.Add(string.IsNullOrEmpty(entry.Key) ? text : entry.Key + ": " + text);
+                }
+            }
+            return string.Join("; ", problems);
+        }
+        /// <summary>
         /// Unlike the other actions, the body binds to a typed sequence of VDP, so this call is
         /// bound at compile time and returnResult has the declared return type of
-        /// getWarrentyProdList.
+        /// getWarrentyProdList. A body that cannot be bound is reported as a 400 here.
         /// </summary>
         [Authorize]
         [HttpPost()]
@@ -142,6 +161,12 @@
             try
             {
                 ConnectingUser connectUser = _appState.GetConnectingUser(this.Request);
+                // A body that fails to bind arrives as null with the cause in ModelState. A list
+                // that did bind is passed on even if ModelState holds validation errors.
+                if (queryObj == null && ModelState.ErrorCount > 0)
+                {
+                    return BadRequest(JsonConvert.SerializeObject(describeBindingErrors()));
+                }
                 var returnResult = await _divCon.getWarrentyProdList(connectUser, queryObj);
                 if (returnResult.status == "ok")
                 {
